The tournament code carries a cheat offset that is meant to shift the active tournament by whole periods, yet nothing can set it to anything but zero. Testing the next tournament, or the end of the current one, therefore means waiting or changing dates. Testers need to step the active tournament forwards or backwards by a number of periods, see how far they have moved, and be told when a step is refused because it would have no effect or would go before the first period. A step must not carry over the cached rank. Cleaning the tournament data must return to the real tournament at once, even when no tournament is saved.

The cheat region declares mCheatTournamentOffset, and its comment says that each unit shifts the computed id by one whole tournament. The field is private and starts at 0, and the only assignment to it is in CheatCleanTournamentData, which sets it to 0 again. The arithmetic for moving between tournaments is therefore in place, but there is no way to use it. What is missing is an entry point that changes the offset and makes the change take effect.

The need is real because much of what this class does happens at a period boundary. I know that the tournament config derives UniqueID from CurrentTournamentUniqueId, and that the result view stores that UniqueID as the last rewarded id. Checking a result popup or a fresh ranking thus depends on the id moving. Without a shift, a tester has to wait for the period to end or alter the configured dates, which affects more than the one thing under test.

I want one public method that takes a signed number of periods, rather than a pair of next and previous methods. The offset is already a signed integer, so a single argument covers both directions and longer jumps. It returns a bool, because a cheat button that silently does nothing is confusing. A read-only property exposes the accumulated offset, so a debug screen can show how far the game is from the real period without being able to write the field directly.

Writing the field is not enough by itself, since the current tournament is resolved by InitTournament. A private helper therefore stores the offset, clears the cached ranking and calls InitTournament. Both the shift and the cleanup go through it, so neither can leave an offset that disagrees with the tournament on display. The helper returns early when the offset is unchanged, which keeps a cleanup with no active shift from triggering a new initialisation that it does not perform today.

The ranking needs its own step. InitTournament resets mCurrentRank and mPreviousRanking only if one of the two tournaments is null or their mUID values differ. The tournaments repeat in a loop, so a shift by the full loop length probably lands on the same configured tournament in another period. The mUID then matches and the old rank survives, although the run is a different one. I move the two reset assignments into a small method, keep the condition in InitTournament as it is, and call the same method from the offset helper regardless of mUID.

Two kinds of step have to be refused besides a step of zero. The first is any step taken before the cash lesson of the tutorial is learned: InitTournament does nothing at that point, so the offset would be stored invisibly and surface later. The second is a step whose target id is negative. A negative id does not select a tournament by its order, so accepting it would report a shift while showing something unrelated to the requested period. In every refused case the offset stays as it was and the method returns false.

Take a real id of 9 with 4 tournaments in the loop, which is order 1. Today the offset is 0 and the id can only stay at 9. With the new method, a step of -2 gives a target of 7, stores an offset of -2, returns true and selects order 3. A further step of 1 stores -1 and gives id 8, order 0. If the real id is 1 instead, a step of -2 gives a target of -1, so the call returns false and nothing moves.

The cleanup has a gap that only starts to matter once the offset can change. Its reset sits inside the loop over the saved tournaments, so with no saved entry the loop body never runs and the offset would remain. I take the reset out of the loop and place it after the challenge data is removed, so the real tournament is resolved against data that is already clean. With an offset of 3 and no saved tournaments, the present lines would keep 3, while the new ones go back to 0 and initialise again.

Calling InitTournament from a cheat brings its usual side effects, such as refreshed notifications and the sending of a pending offline score. I accept them, because the world map already calls the same method and a tester should see the normal path. One thing still has to be checked: whether the dates of a shifted tournament follow the shifted id. If they do, a future period probably reports a longer remaining time and may not count as available yet.

Tests should pin down that steps accumulate, that a step and its opposite bring the offset back to 0, and that the three refusals leave both offset and tournament untouched. They should also set a rank, shift by exactly the loop length and expect CurrentRank to be -1. For the cleanup, one case needs an active shift with an empty set of saved tournaments, and another needs no shift at all, where the current tournament and rank must stay as they are.

@@ -4,8 +4,9 @@
  * since a configured start into a period id and maps it, modulo the number of ordered tournaments,
  * to the current tournament. When that tournament changes, it clears the cached rank and ranking,
  * then refreshes notifications and sends any stored offline score. All state is static and shared
- * by every caller. LaunchHO and the parameterless GetTournamentImage read CurrentTournament's
- * name, so InitTournament must have found a tournament before they run.
+ * by every caller. CheatShiftTournament moves the period id away from the real one, and
+ * CheatCleanTournamentData moves it back. LaunchHO and the parameterless GetTournamentImage read
+ * CurrentTournament's name, so InitTournament must have found a tournament before they run.
  */
 using UnityEngine;
 using System;
@@ -72,7 +73,27 @@
     /// one whole tournament. CheatCleanTournamentData resets it to 0.
     /// </summary>
     private static int mCheatTournamentOffset = 0;
+
+    /// <summary>
+    /// Number of periods the current tournament is shifted by, 0 when the real one is used.
+    /// </summary>
+    public static int CheatTournamentOffset
+    {
+        get
+        {
+            return mCheatTournamentOffset;
+        }
+    }
 #endregion
+
+    /// <summary>
+    /// Forgets the rank and ranking known for the tournament that was current until now.
+    /// </summary>
+    private static void ClearCachedRanking()
+    {
+        mCurrentRank = -1;
+        mPreviousRanking = new Leaderboard_Highscore.LeaderboardData();
+    }
 
     /// <summary>
     /// Stays null until InitTournament resolves a tournament, and becomes null again if a later
@@ -239,8 +260,7 @@
             // both find no tournament clear the rank.
             if (_CurrentTournament == null || t == null || _CurrentTournament.mUID != t.mUID)
             {
-                mCurrentRank = -1;
-                mPreviousRanking = new Leaderboard_Highscore.LeaderboardData();
+                ClearCachedRanking();
             }
 
             _CurrentTournament = t;
@@ -396,7 +416,45 @@
     }
 
     /// <summary>
+    /// Cheat function. Moves the current tournament by a number of periods, backwards when negative.
+    /// Returns false and changes nothing when the step is 0, when it would lead before the first
+    /// period, or while tournaments are still locked by the FTUE.
+    /// </summary>
+    public static bool CheatShiftTournament(int periods)
+    {
+        if (periods == 0 || !FTUEUtils.FTUEData.ResourceCashLearned.Get())
+        {
+            return false;
+        }
+
+        // CalculateCurrentId already includes the shifts made so far.
+        if (CalculateCurrentId() + periods < 0)
+        {
+            return false;
+        }
+
+        SetCheatTournamentOffset(mCheatTournamentOffset + periods);
+        return true;
+    }
+
+    private static void SetCheatTournamentOffset(int offset)
+    {
+        if (mCheatTournamentOffset == offset)
+        {
+            return;
+        }
+
+        mCheatTournamentOffset = offset;
+
+        // A shift by a whole loop finds the same tournament again, which InitTournament does not
+        // see as a change, so the ranking is cleared here.
+        ClearCachedRanking();
+        InitTournament();
+    }
+
+    /// <summary>
     /// Cheat functions. Cleans all tournaments data. Very useful for tests to come back to a "fresh" state.
+    /// Also returns to the real tournament if it was shifted.
     /// </summary>
     public static void CheatCleanTournamentData()
     {
@@ -430,12 +488,13 @@
             data.PlayersCount.Set(0);
 
             TaldavexSingleton.Context.Save(false);
-
-            mCheatTournamentOffset = 0;
         }
 
         // Removes the challenge data once all tournament entries are reset.
         ChallengeExtension.RemoveChallenge(TaldavexSingleton.Context);
+
+        // Done last, so the real tournament is initialized on clean data.
+        SetCheatTournamentOffset(0);
     }
     #endregion
 
